When the keypad's minimum is above 1, many allowed counts cannot be typed. With a range of 10 to 99, pressing 1 jumps to 10 and pressing 2 jumps to 10 again, so 12 is out of reach. Players should see the digits they press and be able to finish the number, while the rest of the game is only ever told a count within the limits. Clear should also leave the remaining digits open for more typing, even on a preset count. Closing the keypad or changing its limits midway should show the count actually in force. A minimum of 1 should otherwise behave as now.

The keypad holds a single number, and that number does two jobs. It is the count that goes out with Event_UpdateShopValue, which has to respect the limits, and it is also the text the player is building digit by digit. The Num setter clamps on every assignment, so a number that is only half typed is judged as if it were finished.

With the default minimum of 1 this does no harm, because any non-zero first digit is already large enough. Above 1 it breaks. Take a range of 10 to 99 with m_Flag false. Pressing 1 sets m_Flag and assigns 1; the setter raises that to 10 and clears m_Flag. Pressing 2 then replaces instead of appending, assigns 2, and is raised to 10 as well. From a fresh start no sequence of digits gives anything but 10. With a minimum of 5, 72 can be typed but 12 cannot.

One caller I know of asks for 999 and 1, which never meets this. Another hands over its own m_MaxNum and m_MinNum, so the minimum is not a constant of the keypad, and SetMaxMinNum accepts any pair. The class ought to honour what it accepts.

The smallest idea would be to leave m_Flag alone when the setter raises a value. That does not help: after pressing 1 the number is 10, and appending 2 gives 102, which is clamped to 99. The typed 1 is lost at the moment of clamping, so it has to be remembered separately from the count.

Dropping the lower clamp until the keypad closes is the other obvious route. Then Num would read 1 and the event would carry 1 while the minimum is 10. Listeners probably use that value directly for prices or totals, so I do not want a count below the limit to leave this class, even briefly.

So I keep the two jobs apart. Num stays the clamped count. A new field, m_Partial, holds an unfinished entry only while it is above zero and below the minimum, and zero means there is none. ShownNum picks the partial entry when there is one and Num otherwise. The label writes ShownNum, while the event keeps sending Num. In the 10 to 99 case, pressing 1 shows 1 and reports 10; pressing 2 shows 12 and reports 12.

Digits and clears both go through one method, EnterNum, which decides whether the number is partial or can be passed to the setter. Num remains the public way in for a whole value, and it still clamps in the same order. An assignment to it also discards any partial entry, since a value from outside supersedes half-typed digits. As before, it does not itself decide that the next digit starts afresh unless the value falls below the minimum.

Zero needs care. Under 1 to 99, pressing 0 first gives 1 at present, and the next digit replaces it. If zero counted as partial, the label would show 0 instead. I therefore treat only numbers above zero as unfinished and let zero reach the setter, which raises it and clears m_Flag as it does now. With a minimum of 1 no whole number lies strictly between zero and the minimum, so the partial state never arises there.

Clear has the same fault and one more. At 10 in a 10 to 99 range it computes 1 and is pushed straight back to 10. It also never sets m_Flag. If a count of 47 has been assigned under 1 to 99 and nothing typed, clear gives 4, but pressing 5 then gives 5 rather than 45. Going through EnterNum marks the remaining digits as started, so the same presses give 4 and then 45. Typed numbers already work that way, so this makes the two cases agree.

A consequence is that repeated clears at a minimum of 10 alternate: 10 becomes a partial 1, and clearing that leaves zero, which the setter raises to 10. I accept that. The player has removed every digit, and the keypad has always fallen back to the minimum at that point.

The label check in OnNumberBtnClick compares the text with Num to detect outside changes. During a partial entry the label deliberately differs from Num, so the check has to accept ShownNum. I also let it accept Num, because a listener may well write the reported count into the same label when the event arrives. In that case the player sees 10 after pressing 1, but pressing 2 still produces 12. Any other text drops the partial entry and starts over, as it does today.

Closing is where an unfinished entry must end. SettlePartial forgets it, clears m_Flag and puts Num on the label. It fires no event, because Num was already sent when the partial digits were entered. New limits settle it as well, since the entry was judged against the old minimum. Passing the same limits again leaves it alone, so a listener that refreshes the limits on every event does not wipe the digits. If some screen hides the keypad without the close handler, the partial digits would still be there when it reopens; whether any does still has to be checked.

If the maximum is below the minimum, no entry can ever be completed. EnterNum then skips the partial state and the setter resolves the number at once, exactly as now. Appending uses the same integer arithmetic as before, and typing past the top still stops at the maximum, so 1, 2, 3 under 1 to 99 gives 1, 12 and 99.

Tests should pin both the label and the event value at each step. For 10 to 99: press 1 and expect label 1 with event 10, press 2 and expect 12 for both; press 1 and close, and expect label 10 with no further event. For 1 to 99: 1, 2, 3 ends at 99, 0 shows 1, and an assigned 47 followed by clear and 5 gives 45. One more case should change the limits during a partial entry and check that the label returns to Num and the next digit starts a new number.

@@ -1,9 +1,11 @@
 /*
  * Runs a numeric keypad that builds a count one digit at a time. Awake wires each button to a
  * digit handler, to a clear handler that drops the last digit, or to a close handler that hides
- * the object. Every change goes through the Num setter. The setter clamps the value to the current
- * min and max, writes the label and fires Event_UpdateShopValue with the new number. m_Flag
- * decides whether the next digit is appended to the shown value or replaces it.
+ * the object. Digits and clears go through EnterNum, which keeps a number that is still too small
+ * as an unfinished entry and passes any other number to the Num setter. The setter clamps the value
+ * to the current min and max. Both then write the label and fire Event_UpdateShopValue. The label
+ * shows the unfinished entry if there is one, but the event always carries Num, which is never
+ * unfinished. m_Flag decides whether the next digit is appended to the shown value or replaces it.
  */
 using Framework;
 using UnityEngine;
@@ -18,10 +20,16 @@
     int m_MaxNum = 99;
     int m_MinNum = 1;
     /// <summary>
-    /// True once a digit has been typed, so later digits append. It is cleared when the value is
-    /// clamped up to the minimum or when the label no longer matches Num.
+    /// True once a digit or a clear has started an entry, so later digits append. It is cleared when
+    /// the setter raises the value to the minimum, when the label has been changed from outside, or
+    /// when an unfinished entry is given up.
     /// </summary>
     bool m_Flag = false;
+    /// <summary>
+    /// The digits typed so far while they make a number above zero but below the minimum. Zero
+    /// means that there is no unfinished entry. Num stays at the minimum in the meantime.
+    /// </summary>
+    int m_Partial = 0;
     public override void Awake()
     {
         SetAttributes();
@@ -61,6 +69,8 @@
         // is clamped to 99.
         set
         {
+            // A whole value replaces any unfinished entry, whoever assigns it.
+            m_Partial = 0;
             m_Num = value;
             // Going below the minimum also clears m_Flag, so after a clear down to 0 (raised to 1)
             // the next digit replaces the 1 instead of making 12.
@@ -78,28 +88,62 @@
     }
 
     /// <summary>
+    /// The number the player is editing: the unfinished entry if there is one, otherwise Num.
+    /// </summary>
+    int ShownNum
+    {
+        get
+        {
+            return m_Partial > 0 ? m_Partial : m_Num;
+        }
+    }
+
+    /// <summary>
+    /// Takes the number that a digit or a clear leaves behind. A number above zero but below the
+    /// minimum is kept as an unfinished entry, because more digits can still bring it into range.
+    /// Zero is not kept; the setter raises it to the minimum if it is too small.
+    /// </summary>
+    private void EnterNum(int num)
+    {
+        // The setter clears this again if it has to raise the number to the minimum.
+        m_Flag = true;
+        // With max below min no entry could ever be finished, so the setter resolves it at once.
+        bool isPartial = num > 0 && num < m_MinNum && m_MinNum <= m_MaxNum;
+        if (!isPartial)
+        {
+            Num = num;
+            return;
+        }
+        // Example with the range 10..99: typing 1, 2 shows 1 while Num is 10, then 12 with Num 12.
+        m_Partial = num;
+        m_Num = m_MinNum;
+        UpdateLabel();
+    }
+
+    /// <summary>
     /// int.Parse throws if the label text is not an integer.
     /// </summary>
     void OnNumberBtnClick(int num)
     {
         UIButton.lastClickTime = 0f;
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        // If something else has changed the label so it no longer shows Num, typing starts a new
-        // number instead of appending.
-        if (Num != int.Parse(m_Label.text))
-        {
+        // If something else has changed the label, typing starts a new number instead of appending.
+        // Num is accepted during an unfinished entry too, because a listener may have written the
+        // reported count into the label.
+        int labelNum = int.Parse(m_Label.text);
+        if (labelNum != ShownNum && labelNum != Num)
+        {
+            m_Partial = 0;
             m_Flag = false;
         }
         if (!m_Flag)
         {
-            m_Flag = true;
-            Num = num;
+            EnterNum(num);
         }
         else
         {
-            // Appends a digit, for example Num 4 and key 7 give 47, and the setter then clamps the
-            // result.
-            Num = Num * 10 + num;
+            // Appends a digit, for example 4 on the label and key 7 give 47.
+            EnterNum(ShownNum * 10 + num);
         }
     }
 
@@ -154,35 +198,57 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         // Integer division removes the last digit: 47 becomes 4, and 4 becomes 0, which the setter
-        // raises to the minimum.
-        Num = Num / 10;
+        // raises to the minimum. Digits that are left count as typed, so the next key appends to
+        // them: 47, clear, 5 gives 45.
+        EnterNum(ShownNum / 10);
     }
 
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        // No more digits can follow, so the label goes back to the count that is in force.
+        SettlePartial();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Takes max first, then min. Only the bounds are stored; the current value is not re-clamped
-    /// until the next assignment to Num.
+    /// Takes max first, then min. The current value is not re-clamped until the next assignment to
+    /// Num. An unfinished entry is given up when the bounds really change, because it was judged
+    /// against the old minimum; passing the same bounds again leaves it alone.
     /// </summary>
     public void SetMaxMinNum(int max, int min)
     {
+        if (max != m_MaxNum || min != m_MinNum)
+        {
+            SettlePartial();
+        }
         m_MaxNum = max;
         m_MinNum = min;
     }
 
     /// <summary>
-    /// The label update and the event both run only when a label was bound, and the event carries
-    /// the new value.
+    /// Gives up an unfinished entry and shows Num again. No event is fired, because Num was already
+    /// sent when the entry was typed. Does nothing when there is no unfinished entry.
+    /// </summary>
+    private void SettlePartial()
+    {
+        if (m_Partial > 0)
+        {
+            m_Partial = 0;
+            m_Flag = false;
+            UIManager.SetLabel(m_Label, Num.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The label update and the event both run only when a label was bound. The label shows an
+    /// unfinished entry as typed, while the event carries Num.
     /// </summary>
     private void UpdateLabel()
     {
         if (m_Label != null)
         {
-            UIManager.SetLabel(m_Label, Num.ToString());
+            UIManager.SetLabel(m_Label, ShownNum.ToString());
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateShopValue, Num);
         }
     }
